ConfidenceFactor should return a percentage for every finite RSSI, but an extremely weak reading such as −1100 dBm makes it throw an ArgumentOutOfRangeException. The 0 for readings just past the known range is also fragile, because it depends on an infinite table entry and a NaN produced during interpolation. The table itself is awkward to maintain, since its entry count has to be kept in step by hand.

Rework the lookup so that anything beyond the known range plainly gives 0, however weak the reading is, and the table is easy to extend. Every reading that returns a value today must keep that value.

ConfidenceFactor computes two distances from the reading, upperDistance and lowerDistance, subtracts them, and looks the gap up in KnownFactors. Both distances are powers of ten, so they grow very quickly as the signal weakens. The lookup is a BinarySearch with a custom comparer, followed by linear interpolation between the two entries around the gap. That works for ordinary readings, but the weak end of the range rests on floating-point side effects, and one of those side effects is an exception.

The failing case is a reading so weak that both powers overflow. At −1100 dBm, deltaRssi is 1055, so the exponents are 1056/20 = 52.8 and 1054/25 = 42.16. A float tops out near 10^38.5, so both distances are Infinity and their difference is NaN. The clamp does not help, because NaN < 0 is false. float.CompareTo orders NaN before every number, so BinarySearch reports an insertion point of 0. Then ~closestIndex - 1 is −1, and KnownFactors[-1] throws ArgumentOutOfRangeException.

By my arithmetic this starts at roughly −1009 dBm, where the lower distance overflows too. No real radio reports such a value, but it is still a finite float, and a placeholder or a corrupted field could carry one. The position controller and the client both pass the Rssi they receive straight into ConfidenceFactor, so nothing in those calls narrows the range first. A function that turns a signal strength into a percentage should answer 0 here.

The neighbouring case gives the right answer for an obscure reason. When a finite gap exceeds 97.5, the right-hand entry is the one at PositiveInfinity. The interpolation then divides Infinity by Infinity, gets NaN, and the IsFinite test on the result turns that into 0. At −87 dBm, for example, the gap is about 97.6 and the method returns 0 by this route. The intended rule is simply that a gap past the last real entry gives 0, and I want the code to state that rule directly.

So I put a range check right after the clamp: if the gap is not less than or equal to the last entry's Distance, the method returns 0. The negated form matters. Every ordered comparison with NaN is false, so !(deltaDistance <= 97.5) is true for a NaN gap, for an infinite gap and for any finite gap past the end. Writing deltaDistance > 97.5 instead would let NaN through, and the comment beside the check needs to say so, because a later tidy-up could easily flip it.

With that check in place the infinite entry has no job left, so the table ends at (97.5, 5). A gap of exactly 97.5 passes the check and still gives 5, as the exact match does today. Between roughly −815 and −1009 dBm only the upper distance overflows, so the gap is PositiveInfinity. Today that gap matches the infinite entry exactly and returns 0, and with the range check it also returns 0.

I could keep the BinarySearch and only add the range check, which would cure the exception. That would leave the dummy 0 in the probe tuple, the comparer delegate, the bitwise complement and the off-by-one adjustment, all to search a table of 16 real entries. A plain forward scan reads more easily, and for a table this short its cost should not matter. Splitting the table into separate distance and confidence arrays would also avoid the comparer, but then two lists could drift apart, so I prefer to keep the pairs together.

The scan starts at index 1 and advances while the entry's Distance is less than the gap. Starting at the second entry means there is always a left neighbour, so no index can be −1. The range check guarantees that some entry is at or beyond the gap, so the loop stops inside the array. Both properties depend on the table having at least two entries and being sorted ascending, and the summary above KnownFactors already demands the ordering.

Exact matches no longer need their own branch. If the gap equals the right-hand Distance, the left term is multiplied by zero and the rest reduces to the right-hand Confidence, give or take a float rounding error that Math.Round removes. A gap of 0 sits on the left-hand entry of the first pair, so the interpolation yields 100. That covers readings stronger than −36 dBm, where the clamp sets the gap to 0. The comment there says that the search hits the first entry exactly, so it has to be reworded.

An ordinary reading follows the same arithmetic as before. At −65 dBm the distances are about 11.22 and 5.75, so the gap is about 5.47. Today BinarySearch misses and brackets it between (4.9, 78) and (7.3, 59). The scan passes 2.4 and 4.9, stops at 7.3 and picks the same pair. The interpolation expression is unchanged, so the result is about 73.5, which rounds to 74 either way. After the range check both entries are finite, so the IsFinite test on the result can go.

The table's construction can shrink as well. The static constructor sets the list's count to 17 through CollectionsMarshal and then fills a span with a running counter, so adding a row means touching the count as well, and forgetting that breaks type initialization or leaves a stray zero entry. An array initializer takes its length from its contents, so that mistake disappears. The constructor, the comparer field and two using directives then have no purpose, and the header comment that describes them needs correcting.

Tests should pin down −1100 and float.MinValue returning 0, since those are the inputs whose behaviour changes. Next to them I would fix 74 for −65, 100 for −30 and 0 for −87, to show that the ordinary, strong and just-out-of-range paths hold their values. A sweep in small steps from 0 down to −1200 dBm, checking that the result stays within 0 to 100 and never rises as the signal weakens, would guard the scan's boundaries without restating the table.

@@ -2,12 +2,10 @@
  * Turns a received signal strength in dBm into a confidence percentage from 0 to 100. A
  * log-distance path-loss formula gives two distance estimates, one for each side of the reading.
  * The gap between those estimates is then looked up in a static table of gap/confidence pairs,
- * sorted ascending, and values between entries are linearly interpolated. The static constructor
- * builds the table and its comparer before ConfidenceFactor can run.
+ * sorted ascending, and values between entries are linearly interpolated. A gap beyond the last
+ * entry gives 0.
  */
 using System;
-using System.Collections.Generic;
-using System.Runtime.InteropServices;
 
 #pragma warning disable CA1062 // Null-checking left to user, for performance
 
@@ -20,6 +18,7 @@
     /// The algorithm computes the distances for the RSSI increased and decreased by 1 dBm,
     /// then returns a value between 0 (furthest) and 100 (nearest) based on where the
     /// difference between these distances falls among the known factors.
+    /// A difference beyond the last known factor gives 0, however weak the reading is.
     /// </remarks>
     /// <param name="rssi">    The calculated RSSI in dBm. </param>
     /// <returns>  The confidence factor in %.  </returns>
@@ -35,81 +34,56 @@
         // 10^(19/25) ≈ 5.75, so the gap is about 5.47.
         var upperDistance = float.Pow(10f, (deltaRssi + DeltaRssi) / LossFactorMinPossible / 10);
         var lowerDistance = float.Pow(10f, (deltaRssi - DeltaRssi) / LossFactorMaxPossible / 10);
+        // For rssi −1100, deltaRssi is 1055 and both powers overflow to Infinity, so the gap is
+        // NaN. The range check below covers that case.
         var deltaDistance = upperDistance - lowerDistance;
 
         // For readings stronger than −36 dBm, the lower estimate exceeds the upper one. Clamping
-        // the gap to 0 makes the search hit the first entry exactly and return 100.
+        // the gap to 0 makes the interpolation return the first entry's confidence, 100.
         if (deltaDistance < 0)
         {
             deltaDistance = 0;
         }
 
-        // The comparer looks only at Distance, so the 0 in the probe tuple is ignored. An exact
-        // hit returns that entry's confidence.
-        var closestIndex = KnownFactors.BinarySearch((deltaDistance, 0), KnownFactorsComparer);
-
-        if (closestIndex >= 0)
+        // A gap beyond the last entry gives 0. The comparison is negated on purpose: every
+        // comparison with NaN is false, so a NaN gap ends here too.
+        if (!(deltaDistance <= KnownFactors[^1].Distance))
         {
-            return KnownFactors[closestIndex].Confidence;
+            return 0;
         }
 
-        // On a miss, BinarySearch returns the complement of the first larger entry's index.
-        // Subtracting 1 gives the last smaller entry, so the gap is bracketed between left and
-        // right.
-        closestIndex = ~closestIndex - 1;
+        // Starting at the second entry ensures that there is always a left neighbour. The check
+        // above ensures that the scan stops at an entry at or beyond the gap.
+        var rightIndex = 1;
+        while (KnownFactors[rightIndex].Distance < deltaDistance)
+        {
+            rightIndex++;
+        }
 
-        var left = KnownFactors[closestIndex];
-        var right = KnownFactors[++closestIndex];
+        var left = KnownFactors[rightIndex - 1];
+        var right = KnownFactors[rightIndex];
 
         // Continuing the example, 5.47 lies between (4.9, 78) and (7.3, 59), which gives about
         // 73.5 and rounds to 74.
         var interpolated = (left.Confidence * (right.Distance - deltaDistance) + right.Confidence * (deltaDistance - left.Distance)) / (right.Distance - left.Distance);
 
-        // A gap beyond 97.5 pairs with the +Infinity entry, so the division becomes
-        // Infinity/Infinity, which is NaN, and the result is 0.
-        return float.IsFinite(interpolated)
-            ? (int)Math.Round(Math.Clamp(interpolated, 0, 100))
-            : 0;
+        return (int)Math.Round(Math.Clamp(interpolated, 0, 100));
     }
 
     /// <summary>
-    /// Must stay sorted ascending by Distance, because ConfidenceFactor binary-searches it.
+    /// Must start at Distance 0 and stay sorted ascending by Distance, because ConfidenceFactor
+    /// scans it in order. Gaps beyond the last entry have a confidence of 0.
     /// </summary>
-    private static readonly List<(float Distance, int Confidence)> KnownFactors;
-    private static readonly IComparer<(float Distance, int Confidence)> KnownFactorsComparer;
+    private static readonly (float Distance, int Confidence)[] KnownFactors =
+    {
+        (0, 100), (2.4f, 99), (4.9f, 78), (7.3f, 59),
+        (9.8f, 46), (12.2f, 38), (14.6f, 32), (17.1f, 28),
+        (19.5f, 24), (21.9f, 22), (24.4f, 19), (29.3f, 16),
+        (31.7f, 15), (34.1f, 14), (36.6f, 13), (97.5f, 5),
+    };
 
     private const float Rssi0 = -45f;
     private const float DeltaRssi = 1;
     private const float LossFactorMinPossible = 2;
     private const float LossFactorMaxPossible = 2.5f;
-
-    static JuniperMath()
-    {
-        KnownFactors = new List<(float, int)>();
-        // Sets the count to 17 so that the span writes below fill the list in place. This count
-        // must equal the number of entries assigned.
-        CollectionsMarshal.SetCount(KnownFactors, 17);
-        var factorsSpan = CollectionsMarshal.AsSpan(KnownFactors);
-
-        var counter = 0;
-        factorsSpan[counter] = (0, 100);
-        factorsSpan[++counter] = (2.4f, 99);
-        factorsSpan[++counter] = (4.9f, 78);
-        factorsSpan[++counter] = (7.3f, 59);
-        factorsSpan[++counter] = (9.8f, 46);
-        factorsSpan[++counter] = (12.2f, 38);
-        factorsSpan[++counter] = (14.6f, 32);
-        factorsSpan[++counter] = (17.1f, 28);
-        factorsSpan[++counter] = (19.5f, 24);
-        factorsSpan[++counter] = (21.9f, 22);
-        factorsSpan[++counter] = (24.4f, 19);
-        factorsSpan[++counter] = (29.3f, 16);
-        factorsSpan[++counter] = (31.7f, 15);
-        factorsSpan[++counter] = (34.1f, 14);
-        factorsSpan[++counter] = (36.6f, 13);
-        factorsSpan[++counter] = (97.5f, 5);
-        factorsSpan[++counter] = (float.PositiveInfinity, 0);
-
-        KnownFactorsComparer = Comparer<(float Distance, int Confidence)>.Create((left, right) => left.Distance.CompareTo(right.Distance));
-    }
 }
